Assigning null to a chart setting does not reliably bring back its default. A null header or footer gives an empty default option if one was set before, but does nothing on a new chart. A null unselectedStyle is kept as null, while selectedStyle falls back. The palette and shapes setters store null whenever validation returns null, so a chart can lose its colours or its shapes list. For these five settings, null should always give the default: a fresh option object, the default palette or an empty list. Non-null values and newly constructed charts must behave as they do today.

The question I start from is what a caller means by assigning null to one of these settings. The class comment gives most of the answer: most object setters swap a null for a fresh default option. But it adds a condition, that this happens only when the stored value differs, and that condition is where the trouble sits.

Take header. The setter first asks whether _header differs from value, and only inside that branch does it turn a null into a HeaderOption. The comment above it says the constructor leaves _header null. So on a new chart, header = null compares null with null, finds no difference, and leaves the field null. If a header h is held and the caller assigns null, the comparison succeeds and the field ends up with a new HeaderOption. The same assignment has two outcomes, decided by history the caller may know nothing about. The footer setter has the same shape with TitleOptions.

The cause is just the order of two steps. The substitution is nested under the change check, so the check runs on the raw argument instead of the value that will be stored. If the substitution comes first, the check compares the field with the real candidate. On a new chart, header = null then makes a HeaderOption, that object differs from null, and it is stored. With h held, null still becomes a new HeaderOption and replaces h, exactly as now.

There is another way to make header and footer consistent: drop the substitution and let null be stored as null, which matches their state after construction. I decide against it. The setters build a default object on purpose, and code that clears a header and then works with the resulting object would start to see null. Extending the existing fallback to the one case it misses takes nothing away from callers who already get an object.

The unselectedStyle setter is a different fault with the same effect. It computes isNull from the field, not from the argument, and stores the value if the field is null or the value differs. Nothing in it looks at whether the value itself is null. With a style s held, unselectedStyle = null gives isNull 0, finds s different from null, and stores null. Its sibling selectedStyle, with the same kind of style held, gets a new SelectionStyleModel. The comment on selectedStyle even records that unselectedStyle has no such fallback.

I see no reason for the two to differ. They share the type ISelectionStyleOption, and one describes the selected look while the other describes the rest. So unselectedStyle gets the SelectionStyleModel fallback, placed before the comparison. The isNull variable then has no job left: once value cannot be null, a null field always differs from it, so the plain comparison covers the case the extra flag was there for.

The palette setter passes the value through PaletteListValidator and stores whatever comes back. If the caller assigns null and the validator hands null back, _palette becomes null and the chart loses the colours it began with. What the validator does with null is something I still have to check. If it already replaces null with a list, the new fallback simply never fires; if it returns null, the gap is real and gets closed.

For the palette the right default is not an empty list. The class comment says the constructor builds the palette from PaletteProvider colors, so the natural meaning of null is that same palette. CreateDefaultPalette takes no arguments and returns the list type the property uses, so the setter can call it directly. An explicitly empty list is a different request: it is not null, and if the validator returns it as it is, it is stored as it is.

Shapes works the same way with ShapeNameValidator, and its comment states openly that a null result is stored as null because there is no fallback list. Here an empty List of ChartDataItem is the sensible default, since no shapes is a perfectly good state and code that walks the list needs no special case for it. Suppose two shapes are held and the caller assigns null, and the validator returns null. Today _shapes ends as null; with the fallback it ends as an empty list.

In both list setters the fallback has to come after validation and before the comparison. Doing it before validation would mean the validator never sees the null the caller passed, and if it rejects or reports null in some situations, that behaviour would silently vanish. Doing it afterwards leaves the validator's input untouched and also covers a null that the validator itself produces. The default is therefore not validated again, which I accept for an empty list and for a palette the class builds itself.

One consequence to be clear about is that every null assignment now produces a fresh object. Assigning null twice to header gives two different HeaderOption instances, and the second replaces the first. That already happens today once a header is held, so it is not new in kind. Any edits made to the earlier default object are discarded, which is what clearing a setting should do.

JSON loading deserves a thought. OptionHelper.LoadOptions probably assigns through these properties, so an explicit null for header in the JSON may now give an empty HeaderOption where the field used to stay null. I think that is the wanted result, because it equals what clearing an existing header gives. Still, whoever draws the header should be checked to treat an option with no content as nothing to draw. Charts that leave the setting out are unaffected by the setters, and the callers I know of construct the class with null for both arguments, so they load no JSON and get the same starting object as before.

Several comments become false and have to follow. The class comment should say which setters substitute regardless of the stored value and what a null validation result turns into. The summary on _header claims a HeaderOption is made only when a non-null header was stored before. The shapes comment denies any fallback, and the remark on selectedStyle about its sibling no longer holds. The selectedStyle code itself needs nothing, because its field starts non-null and its setter never puts null there.

Tests should pin the history independence directly. On a new chart, header = null and footer = null must each give a non-null option, and the same must hold after a real value has been set. After unselectedStyle = null the property must return a SelectionStyleModel. After palette = null the colours should match those of a newly built chart in number and order, and after shapes = null the list should be non-null and empty. Two guards against overreach complete the set: a new chart that nobody touches still has a null header and footer, and a non-null header, footer or unselectedStyle is returned as the very instance that was assigned.

@@ -4,8 +4,10 @@
  * shape, padding, shapes and plugins. The constructor first gives every field a default, building
  * the palette from PaletteProvider colors. Only then, and only when JSON is supplied, does it hand
  * the object to OptionHelper.LoadOptions. Most object setters swap a null for a fresh default
- * option, but only when the stored value differs. The palette, shapes and plotAreas setters first
- * pass the value through a validator and store what it returns.
+ * option. The header, footer, unselectedStyle and textStyle setters do so whatever is stored; the
+ * rest of them do so only when the stored value differs. The palette, shapes and plotAreas setters
+ * first pass the value through a validator and store what it returns, except that a null result
+ * becomes the default palette or an empty list.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -16,8 +18,8 @@
     internal class ChartOptions2 : OptionBase, IChartConfig, IChartOption
     {
         /// <summary>
-        /// Starts null. The header setter makes a HeaderOption from null only when a different,
-        /// non-null header was stored before.
+        /// Starts null and stays null until the header setter runs. That setter makes a new
+        /// HeaderOption whenever it is given null, so it never puts null back here.
         /// </summary>
         private IHeader _header;
 
@@ -101,15 +103,16 @@
 
             set
             { 
-                // The constructor leaves _header null, so assigning null right after construction
-                // does nothing: the comparison sees no change and no HeaderOption is made.
+                // The constructor leaves _header null, so null is swapped for a new HeaderOption
+                // before the change check. Assigning null then gives the same result whether or
+                // not a header is already held.
+                if (value == null)
+                {
+                    value = (new HeaderOption(default(global::System.Nullable<global::System.Text.Json.JsonElement>), default(global::System.Nullable<bool>)));
+                }
+
                 if (_header != value)
                 {
-                    if ((value == null ? 0 : 1) == 0)
-                    {
-                        value = (new HeaderOption(default(global::System.Nullable<global::System.Text.Json.JsonElement>), default(global::System.Nullable<bool>)));
-                    }
-
                     _header = (IHeader)value;
                 }
             }
@@ -125,15 +128,15 @@
 
             set
             { 
-                // Same pattern as header, with TitleOptions as the default. Because footer starts
-                // null, it stays null through this setter until a non-null value is assigned.
+                // Same pattern as header, with TitleOptions as the default. Footer also starts
+                // null, so the swap comes before the change check here too.
+                if (value == null)
+                {
+                    value = (new TitleOptions(default(global::System.Nullable<global::System.Text.Json.JsonElement>), default(global::System.Nullable<bool>)));
+                }
+
                 if (_footer != value)
                 {
-                    if ((value == null ? 0 : 1) == 0)
-                    {
-                        value = (new TitleOptions(default(global::System.Nullable<global::System.Text.Json.JsonElement>), default(global::System.Nullable<bool>)));
-                    }
-
                     _footer = (IFooter)value;
                 }
             }
@@ -154,6 +157,14 @@
                 // and its return value replaces the argument. Its flags come from ChartDataLoader
                 // and its label from a resource text.
                 value = new PaletteListValidator(ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(1) != 0).validate(value, TextResources.DecodeText("", 63693), this);
+
+                // A null result brings back the default palette the constructor starts with. An
+                // empty list is not null and is kept as the validator returned it.
+                if (value == null)
+                {
+                    value = this.CreateDefaultPalette();
+                }
+
                 if (_palette != value)
                 {
                     _palette = (global::System.Collections.Generic.List<PaletteColor>)value;
@@ -172,9 +183,16 @@
 
             set
             {
-                // Shapes are validated the same way with ShapeNameValidator, but a null result is
-                // stored as null, since this setter has no fallback list.
+                // Shapes are validated the same way with ShapeNameValidator. The null check comes
+                // after it, so the validator still sees the value exactly as it was assigned.
                 value = new ShapeNameValidator(ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 58177), this);
+
+                // A null result becomes a new empty list, the same default the constructor uses.
+                if (value == null)
+                {
+                    value = (new global::System.Collections.Generic.List<ChartDataItem>());
+                }
+
                 if (_shapes != value)
                 {
                     _shapes = (global::System.Collections.Generic.List<ChartDataItem>)value;
@@ -304,8 +322,8 @@
 
             set
             { 
-                // A null style becomes a new SelectionStyleModel when a different style is held;
-                // unselectedStyle has no such fallback.
+                // A null style becomes a new SelectionStyleModel when a different style is held.
+                // The field starts non-null, so this setter never leaves it null.
                 if (_selectedStyle != value)
                 {
                     if ((value == null ? 0 : 1) == 0)
@@ -328,19 +346,14 @@
 
             set
             { 
-                int isNull;
-                if (_unselectedStyle != null)
-                {
-                    isNull = 0;
-                }
-                else
-                {
-                    isNull = 1;
-                }
-
-                // Any value is stored over a null field. Otherwise the value is stored only when
-                // it differs, and null is kept as null with no default model.
-                if (isNull != 0 || _unselectedStyle != value)
+                // A null style becomes a new SelectionStyleModel, the same default selectedStyle
+                // falls back to, so clearing either style gives a usable model.
+                if (value == null)
+                {
+                    value = (new SelectionStyleModel(default(global::System.Nullable<global::System.Text.Json.JsonElement>), default(global::System.Nullable<bool>)));
+                }
+
+                if (_unselectedStyle != value)
                 {
                     _unselectedStyle = (ISelectionStyleOption)value;
                 }
